The model popup only moves a loaded model's root and its direct children onto the UI layer. Any deeper parts keep their original layers, so they can go missing from the popup. Every object in the model's hierarchy should end up on the popup's UI layer.

In applyDefinition, the loaded model is instantiated under modelViewer.transform. The code then sets go.layer to UILayerId and loops over go.transform, which visits only the immediate children. A comment beside it even states that deeper descendants keep their own layers. Imported models are rarely flat: a mesh is often two or three levels below the root, under grouping nodes. The popup's viewer probably renders by layer, since UILayerId exists to move the model onto it, so any renderer below the second level is probably culled or drawn by the wrong camera. Parts of the model then vanish from the popup.

Take a model whose root "Car" has a child "Body", which has a child "Wheel" set to layer 0. Today "Car" and "Body" get UILayerId, while "Wheel" stays on 0 and is likely not shown. After the fix, all three objects carry UILayerId.

I will replace the one-level loop with a small recursive helper that sets a transform's layer and then recurses into each child. A single call then covers the root and everything below it. Iterating GetComponentsInChildren<Transform>(true) inline would also work. A named helper keeps applyDefinition readable and fits the file's style of small private members. Passing true, or recursing over the transforms themselves, matters because inactive children must be included too: they may be activated later and would otherwise appear on the wrong layer. The recursive walk over `foreach (Transform child in root)` includes inactive children.

The comment describing the old one-level behaviour becomes false, so I will replace it with one stating that the whole hierarchy gets the UI layer. Nothing else changes: which model loads, how it is parented and the toResize flag all stay as they are. Callers that fetch the popup by type are unaffected, since the helper is private.

A test should load a model with at least three levels of nesting, including one inactive grandchild, open the popup, and assert that every transform under modelViewer.Model has layer UILayerId.

@@ -110,15 +110,19 @@
 			GameObject model = ResourcesLoader.instance.getLoadedModel(modelName);
 			GameObject go = Instantiate(model, modelViewer.transform, false);
 			modelViewer.Model = go.transform;
-			go.layer = UILayerId;
-			// Only the root and its direct children get the UI layer; deeper descendants keep
-			// their own layers.
-			foreach (Transform t in go.transform)
-			{
-				t.gameObject.layer = UILayerId;
-			}
+			// The whole hierarchy gets the UI layer, so nested meshes render in the viewer too.
+			SetLayerRecursively(go.transform, UILayerId);
 		}
 		toResize = true;
+	}
+
+	private void SetLayerRecursively(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		foreach (Transform child in root)
+		{
+			SetLayerRecursively(child, layer);
+		}
 	}
 
 	void ResizePopup()
